The inventory page has no way to step the selection from one entry to its neighbour. Selection can only go to a chosen entry, the first entry or the remembered last entry. Stepping with arrow keys or a gamepad would need every page to scan the grid positions again on its own.

The base page should offer "select next" and "select previous". Both should move by Position through the grid's cells, 0 to gridSize-1. Each page should be able to choose whether stepping past either end wraps around or stays on the current entry.

The base page knows how entries sit on the grid. It has `gridSize` and the `Position` of each entry, and lookups scan `Data` in order and return default when nothing matches. `GetFirstEntry` finds the lowest Position below `gridSize`. `GetLastEntryByPos` finds the highest Position of 0 or more. `SelectEntry` forwards a non-null entry to `UI.SelectCellByEntry` when `gridSize` is positive. What is missing is any notion of a neighbour. Nothing answers "which entry comes after the selected one on the grid". A page that wants arrow-key or gamepad stepping would have to repeat these position scans itself. Both the clues page and the dossier page already match cells by Position through `GetEntryAtPos`, so they would write that loop twice.

I want two public commands, `SelectNextEntry` and `SelectPreviousEntry`, plus two lookups they rest on. `GetNextEntryByPos(pos)` returns the entry with the lowest Position above `pos`. `GetPreviousEntryByPos(pos)` returns the entry with the highest Position below `pos`. Both stay inside the grid, 0 to `gridSize`-1. Both follow the existing lookups: scan `Data` once, let the first in list order win on ties, and return default when nothing qualifies. Making the lookups public matches `GetLastEntryByPos` and `GetEntryAtPos`. A page could use them for things like drag targets.

Stepping starts from `SelectedEntry`. The base class only declares that property with a protected setter. The subclasses probably assign it in `HandleCellSelection`, after `UI.SelectCellByEntry` reaches the cell. That still has to be checked, because repeated steps rely on it. If `SelectedEntry` is never updated, every call would step from the same place. I add a short summary to `SelectedEntry` stating this, so the contract is written down where subclass authors look.

When nothing is selected, I start at an end of the grid rather than do nothing. Next picks the lowest Position in the grid and previous picks the highest. That is what a player pressing an arrow key on a fresh page expects.

For the ends I add a serialized option, `wrapNavigation`, defaulting to true. With it on, stepping past the last cell goes back to the first and the reverse. With it off, the lookup returns default, and `SelectEntry` already ignores a null entry, so the selection stays put. Behaviour at the ends is a design choice per page, and the inspector field fits how `gridSize` is configured here. Defaulting to wrapping suits small grids. Default 10 gives a short list where wrapping is the friendlier behaviour.

I considered building forward wrapping on `GetFirstEntry`, since it already finds "the first cell". I decided against it. `GetFirstEntry` starts from `minPosition = gridSize` and compares only `entry.Position < minPosition`, with no lower bound. An entry with a negative Position would win there, while `GetLastEntryByPos` only accepts 0 or more. Navigation should treat the grid as the cells 0 to `gridSize`-1 that the `gridSize` comment describes. So I wrap forward with `GetNextEntryByPos(-1)` and backward with `GetPreviousEntryByPos(gridSize)`. I do not reuse `GetLastEntryByPos` either, because it has no upper bound and would happily return an entry at 12 on a 10-cell grid. I leave both existing helpers as they are. Callers get what they get today, and changing their bounds is a separate question.

The bounds in the new lookups need care. `GetNextEntryByPos` accepts an entry when `Position > pos`, `Position >= 0` and `Position < nextPosition`, with `nextPosition` starting at `gridSize`. That keeps the result in range even when `pos` is negative. `GetPreviousEntryByPos` accepts an entry when `Position < pos`, `Position < gridSize` and `Position > previousPosition`, with `previousPosition` starting at -1. The extra `gridSize` test matters when the selected entry itself sits outside the grid. Stepping back from 12 must not land on 11 in a 10-cell grid. Both comparisons against `pos` are strict, so another entry sharing the selected Position is skipped rather than producing a step that goes nowhere.

An example with `gridSize` 10 and entries at positions 4, 2 and 12 in that list order. Today no method gives "the entry after 2". The page would have to write its own loop. With the change, next from the entry at 2 selects 4. Next from 4 finds nothing above 4 and below 10, so with wrapping on it falls back to `GetNextEntryByPos(-1)` and selects 2. Previous from 2 finds nothing at 0 or 1 and wraps to `GetPreviousEntryByPos(10)`, which selects 4. The entry at 12 is never chosen in either direction. With `wrapNavigation` off, next from 4 and previous from 2 both leave the selection where it is.

With no selection, next selects 2 and previous selects 4. If the selected entry is the one at 12, next finds nothing and wraps to 2, and previous returns 4. Both moves bring the cursor back inside the grid.

Other edge cases. With empty `Data`, all lookups return default and nothing is selected. With `gridSize` of zero or less, the lookups return default and `SelectEntry` would refuse anyway. With a single in-grid entry and wrapping on, stepping either way re-selects that entry. That is harmless, since `SelectEntry` just selects its cell again. I do not touch `LastEntry`, `ShowUI` or `HideUI`. Remembering the stepped-to entry for the next show is up to the subclass, just as it is for clicks today. I also extend the file's header comment to mention the stepping and the wrap option, so the summary stays accurate.

Tests should pin down the cases above. Next and previous within the grid. Wrapping in both directions with the option on. Staying put with it off. Starting from no selection. Ignoring positions at or above `gridSize` and below 0. Skipping entries that share the selected Position. First-in-list winning on equal positions. Empty data returning default from both lookups.

@@ -3,7 +3,9 @@
  * each entry placed by its Position. Subclasses supply the data list, the event wiring and the
  * description. Initialize must be called to run PrepareUI, and OnDestroy calls CleanupUI. ShowUI
  * resets the selection, refreshes the cells and selects LastEntry. The lookup helpers scan Data in
- * order and return default when nothing matches.
+ * order and return default when nothing matches. SelectNextEntry and SelectPreviousEntry step the
+ * selection by Position through cells 0 to gridSize-1, wrapping at the ends when wrapNavigation is
+ * on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +17,19 @@
     /// </summary>
     [SerializeField] protected int gridSize = 10;
     [SerializeField] protected TUI uiPage;
+    /// <summary>
+    /// When on, stepping past the last cell goes back to the first and the reverse; when off, the
+    /// selection stays on the current entry at either end.
+    /// </summary>
+    [SerializeField] protected bool wrapNavigation = true;
     protected abstract List<TEntry> Data { get; }
     protected abstract void PrepareUI();
     protected abstract void SetDescription(TEntry entry);
     protected abstract void HandleCellSelection(int entryPos);
+    /// <summary>
+    /// The currently selected entry; SelectNextEntry and SelectPreviousEntry step from it, so
+    /// subclasses should keep it up to date when a cell is selected.
+    /// </summary>
     public TEntry SelectedEntry { get; protected set; }
     /// <summary>
     /// This is the entry selected when the page is next shown.
@@ -86,6 +97,34 @@
     }
 
     /// <summary>
+    /// Selects the entry with the next higher Position inside the grid. With no selection the
+    /// lowest Position in the grid is chosen.
+    /// </summary>
+    public void SelectNextEntry()
+    {
+        TEntry next = SelectedEntry == null ? GetNextEntryByPos(-1) : GetNextEntryByPos(SelectedEntry.Position);
+        if (next == null && wrapNavigation)
+        {
+            next = GetNextEntryByPos(-1);
+        }
+        SelectEntry(next);
+    }
+
+    /// <summary>
+    /// Selects the entry with the next lower Position inside the grid. With no selection the
+    /// highest Position in the grid is chosen.
+    /// </summary>
+    public void SelectPreviousEntry()
+    {
+        TEntry previous = SelectedEntry == null ? GetPreviousEntryByPos(gridSize) : GetPreviousEntryByPos(SelectedEntry.Position);
+        if (previous == null && wrapNavigation)
+        {
+            previous = GetPreviousEntryByPos(gridSize);
+        }
+        SelectEntry(previous);
+    }
+
+    /// <summary>
     /// Returns the entry with the lowest Position below gridSize, or default when there is none.
     /// Example: gridSize 10 with positions 4, 2 and 12 gives the entry at 2; the one at 12 is never
     /// chosen. When positions are equal, the first in the list wins.
@@ -107,6 +146,26 @@
         return minEntry;
     }
 
+    /// <summary>
+    /// Returns the entry with the lowest Position above pos, of 0 or more and below gridSize, or
+    /// default when there is none. When positions are equal, the first in the list wins.
+    /// </summary>
+    public TEntry GetNextEntryByPos(int pos)
+    {
+        TEntry nextEntry = default;
+
+        int nextPosition = gridSize;
+        foreach (var entry in Data)
+        {
+            if (entry.Position > pos && entry.Position >= 0 && entry.Position < nextPosition)
+            {
+                nextPosition = entry.Position;
+                nextEntry = entry;
+            }
+        }
+        return nextEntry;
+    }
+
 
     /// <summary>
     /// Returns the entry with the highest Position of 0 or more, taking the first in the list on
@@ -127,6 +186,26 @@
         }
         return maxEntry;
     }
+
+    /// <summary>
+    /// Returns the entry with the highest Position below pos, of 0 or more and below gridSize, or
+    /// default when there is none. When positions are equal, the first in the list wins.
+    /// </summary>
+    public TEntry GetPreviousEntryByPos(int pos)
+    {
+        TEntry previousEntry = default;
+
+        int previousPosition = -1;
+        foreach (var entry in Data)
+        {
+            if (entry.Position < pos && entry.Position < gridSize && entry.Position > previousPosition)
+            {
+                previousPosition = entry.Position;
+                previousEntry = entry;
+            }
+        }
+        return previousEntry;
+    }
     public TEntry GetLastEntryInList()
     {
         if (Data.Count > 0)
